When the game-over name window shows the rank-fail text or no rank text, the log gives no clue why. The player may really not have improved, the league request may have failed, no league may be loaded, or the player's own entry may be absent from it. All of these pass silently today. We want the console to say which rank text was chosen or that it was hidden, together with both ranks and whether a league is present, and to warn when a league result is unusable. What the player sees must not change.

The window decides what to tell the player from three things: the rank recorded in SetInitialRank, the rank taken from the league, and whether a league exists at all. None of this leaves a trace. SetInitialRank copies the same entry into both initialRank and finalRank, so until a league result replaces finalRank the comparison finalRank.Rank < initialRank.Rank is false and the rank-fail text is chosen. A player who did not improve and a player whose result never arrived therefore look exactly alike.

The handler is where most of the information gets lost. Backend_OnHighscoreReceived takes a success flag and never reads it. If Backend.HasHighscoreLeague is false, it does nothing. If the league is there but no entry has the player's PlayerId, the loop ends and, as the comment there says, things stay as they were. Those are three different causes, and each ends without a word.

The ranks are what make any message useful, so I want every line to carry the same state: whether a league is present, the initial rank and the final rank. A small private helper, formatLog, builds that string, puts the window name in front and prints none for a missing rank. It returns text and does not log by itself, because some call sites deserve Debug.Log and others Debug.LogWarning. The ordinary steps are plain logs; a failed request, an event without a league and a missing own entry are warnings. UnityEngine's Debug is the natural outlet in a Unity class, so no extra dependency is needed.

In refreshUi I want the log to name the text that is really shown. The present if and else each assign their own literal, and logging beside them would mean repeating the literal or the comparison, which can drift apart later. Choosing the key once into textKey, assigning it and logging that same variable avoids this. The condition and the two keys stay the same, and InvalidateText still follows the assignment. When rankVisible is false, a new else branch logs that the rank text is hidden, and the attached state should show which ingredient was missing.

Take an initial rank of 12 and an own league entry at rank 9. Today the label gets gameover/rankup and the console stays empty. Afterwards the label gets the same key and the console reads "GameoverNameWindow: showing gameover/rankup (league: True, initial rank: 12, final rank: 9)". Now take the same initial rank and a league of 50 entries without the player. Today nothing happens at all. Afterwards finalRank is still 12 and the text is untouched, but a warning says "own entry not found among 50 league entries", with both ranks given as 12.

The success flag needs care. It would be tempting to return early when it is false, but today a league that is already loaded is searched regardless, and stopping there could change what the player sees. So the flag is only reported, with a comment saying so. When the request fails and there is no league either, the first warning already carries league: False, so the message about a missing league is limited to the case where success is true. That keeps it to one warning per cause.

Null ranks are the other edge. The gui manager calls SetInitialRank with the league rank and then opens the window, and that rank is probably null for a player who has none yet. The helper checks both fields before reading Rank, so logging cannot throw there. I keep this case a plain log, since having no earlier rank is no fault. The window may also receive league events while it is closed; an extra line then is harmless, and the order of the lines helps to see whether the league came before or after the initial rank.

A test should pin down that the label is unaffected: 12 to 9 gives rank-up, 12 to 12 gives rank-fail. It should then check for one warning when the own entry is missing, one when success is false without a league, one when success is true without a league, and none when the entry is found after a successful request. A null initial rank should log none for both ranks and raise no exception.

@@ -37,6 +37,18 @@
         this.initialRank = initialRank;
         // Both ranks start equal, so until the league arrives the text is rank-fail.
         this.finalRank = initialRank;
+        Debug.Log(formatLog("initial rank set"));
+    }
+
+    // Puts the window name before a log message and the state that decides the rank text after it.
+    private string formatLog(string message)
+    {
+        string initialText = initialRank != null ? initialRank.Rank.ToString() : "none";
+        string finalText = finalRank != null ? finalRank.Rank.ToString() : "none";
+        return "GameoverNameWindow: " + message
+            + " (league: " + Backend.HasHighscoreLeague
+            + ", initial rank: " + initialText
+            + ", final rank: " + finalText + ")";
     }
 
     private void refreshUi()
@@ -47,15 +59,14 @@
         windowContent["GameOverText_Label"].Visible = rankVisible;
         if (rankVisible)
         {
-            if (finalRank.Rank < initialRank.Rank)
-            {
-                (this.windowContent["GameOverText_Label"].Content as TextGuiContent).Text = "gameover/rankup";
-            }
-            else
-            {
-                (this.windowContent["GameOverText_Label"].Content as TextGuiContent).Text = "gameover/rankfail";
-            }
+            string textKey = finalRank.Rank < initialRank.Rank ? "gameover/rankup" : "gameover/rankfail";
+            (this.windowContent["GameOverText_Label"].Content as TextGuiContent).Text = textKey;
             (this.windowContent["GameOverText_Label"].Content as TextGuiContent).InvalidateText();
+            Debug.Log(formatLog("showing " + textKey));
+        }
+        else
+        {
+            Debug.Log(formatLog("rank text hidden"));
         }
     }
 
@@ -67,6 +78,13 @@
 
     void Backend_OnHighscoreReceived(bool success)
     {
+        if (!success)
+        {
+            // The flag is only reported. A league that is already loaded is still searched below.
+            Debug.LogWarning(formatLog("highscore league request failed"));
+        }
+
+        bool ownEntryFound = false;
         if (Backend.HasHighscoreLeague)
         {
             // Linear search for the player's own entry. If it is not found, finalRank and the UI
@@ -77,10 +95,19 @@
                 if (entry.PlayerId == PersistentState.Instance.PlayerId)
                 {
                     finalRank = entry;
+                    ownEntryFound = true;
                     refreshUi();
                     break;
                 }
             }
+            if (!ownEntryFound)
+            {
+                Debug.LogWarning(formatLog("own entry not found among " + Backend.HighscoreLeague.Count + " league entries"));
+            }
+        }
+        else if (success)
+        {
+            Debug.LogWarning(formatLog("highscore league request succeeded but no league is present"));
         }
     }
 
